When the card data is wrong, the card loader says little or nothing. If the data folder is missing, no cards load and nothing is logged. A numbered folder without a data.ini is skipped silently. A folder that replaces an earlier card with the same number goes unnoticed. An image that cannot be decoded gives a blank sprite without any message. A hand holding an unknown card id fails with a bare missing-key error that does not name the card. Loading and hand syncing should log enough to find the bad folder or id, without changing what loads or what throws.

Awake reads every subfolder of data whose name parses as an int and that has a data.ini. It fills a Card from the ini, builds a sprite from monster.png and stores it in all_cards under that id. Several of these paths fail quietly. If Directory.Exists("data") is false, Awake just returns. Because "data" is relative to the working directory, that often means the game was started from the wrong place, and a log giving the full path would show where it looked. Non-numbered folders and numbered folders without a data.ini share one condition, so both are skipped the same way. A folder called lang is expected and should stay quiet. A folder called 12 with no data.ini almost certainly means a broken update, and it deserves a warning.

The catch already logs a warning, but it only gives the id and e.Message. For an Enum.Parse failure on attack_angles, the message does not say which folder or what kind of failure it was. I want the folder path and the exception type name in that line. I also want a summary once the loop ends: how many cards loaded and how many card folders were skipped. One line is then enough to tell a healthy load from a bad one. I count both the numbered folders with no data.ini and the ones that throw as skipped.

The comment before all_cards[id] = card says folders 1 and 01 both give id 1, and that the later one wins. That is deliberate, so I keep the assignment as it is. I only add a warning that names both folders, and that needs a local map from id to the folder it came from. I prefer that to checking all_cards.ContainsKey, because ContainsKey could report the duplicate but could not say which folder held the earlier card. Take data/1 and data/01, both valid. Today the second one in GetDirectories order silently replaces the first. With the change, the result is the same, plus a warning of the form "Card folder data/01 replaces data/1, both give card 1" (with backslashes on Windows, and the order depending on what the listing returns).

LoadTexture ignores the bool that Texture2D.LoadImage returns. A corrupt monster.png does not throw, so the catch never sees it, and the card loads with a sprite built from a texture that failed to decode. I check the return value and log a warning with the path. The same texture is still returned, so PackManager, which calls LoadTexture too, gets exactly what it gets today, plus the warning.

In syncCards, all_cards[id] throws KeyNotFoundException when the server sends an id that did not load. The header comment describes this. Callers and the file's own comment rely on that exception, so I keep it. Before the lookup I log an error that names the id, how many cards are loaded, and the whole hand joined by commas. Take the hand {"1","7"} with card 7 missing. Today the card 1 object is created, 7 is added to ClientController.current.cards, and a KeyNotFoundException follows with no id in its message. After the change, the sequence is the same, with "Hand card 7 is not among the N loaded cards, hand: 1,7" logged just before 7 is added, where N is all_cards.Count.

I leave int.Parse alone. A non-numeric id is a protocol problem, not a data problem, and an empty parameter is already handled.

I also considered logging every folder that loads, but with a full card set that floods the log, so the single summary line is enough. Nothing that loads, nothing that is skipped, no exception and no value in all_cards changes. Only log output is added. The comment about skipped folders has to be reworded, because the two skip reasons now behave differently.

A test should pin down several things. A numbered folder without data.ini still stays out of all_cards and now produces a warning. A folder like lang produces no warning. Duplicate ids keep the later folder's card. syncCards with an unknown id still throws KeyNotFoundException after logging the error.

@@ -29,15 +29,25 @@
         if (!Directory.Exists("data"))
         {
             // Without a data folder no card is loaded and all_cards stays empty.
+            Debug.LogWarning("No card data folder at " + Path.GetFullPath("data") + ", no cards are loaded");
             return;
         }
+        // The folder each loaded id came from, to name both folders when one replaces another
+        Dictionary<int, string> card_folders = new Dictionary<int, string>();
+        int skipped = 0;
         foreach (string folder in Directory.GetDirectories("data"))
         {
             int id;
-            // Folders not named by a whole number, such as lang, and folders without a data.ini
-            // are skipped.
-            if (!int.TryParse(Path.GetFileName(folder), out id) || !File.Exists(folder + "/data.ini"))
+            // Folders not named by a whole number, such as lang, are skipped quietly; a numbered
+            // folder without a data.ini is skipped with a warning.
+            if (!int.TryParse(Path.GetFileName(folder), out id))
             {
+                continue;
+            }
+            if (!File.Exists(folder + "/data.ini"))
+            {
+                skipped++;
+                Debug.LogWarning("Card folder " + folder + " has no data.ini and is skipped");
                 continue;
             }
 
@@ -68,19 +78,30 @@
 
                 // Assigning by key lets a later folder replace an earlier one with the same
                 // number, as folders 1 and 01 both give id 1.
+                string earlier;
+                if (card_folders.TryGetValue(id, out earlier))
+                {
+                    Debug.LogWarning("Card folder " + folder + " replaces " + earlier + ", both give card " + id);
+                }
+                card_folders[id] = folder;
                 all_cards[id] = card;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Card " + id + " could not be read: " + e.Message);
+                skipped++;
+                Debug.LogWarning("Card " + id + " could not be read from " + folder + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
+        Debug.Log("Loaded " + all_cards.Count + " cards from " + Path.GetFullPath("data") + ", " + skipped + " card folders skipped");
     }
 
     public static Texture2D LoadTexture(string path)
     {
         Texture2D tex = new Texture2D(2, 2);
-        tex.LoadImage(File.ReadAllBytes(path));
+        if (!tex.LoadImage(File.ReadAllBytes(path)))
+        {
+            Debug.LogWarning("Image " + path + " could not be decoded");
+        }
         return tex;
     }
 
@@ -108,6 +129,11 @@
                 continue;
             }
             int id = int.Parse(card_id);
+            if (!all_cards.ContainsKey(id))
+            {
+                // The lookup below still throws; this names the card and the hand it came in.
+                Debug.LogError("Hand card " + id + " is not among the " + all_cards.Count + " loaded cards, hand: " + string.Join(",", card_ids));
+            }
             ClientController.current.cards.Add(id);
 
             GameObject go = Instantiate(cardObject.gameObject, cardPanel);
